The swim ring list only highlights. Showing a ring's selection colour never clears the colour on any other ring. So a screen that moves the highlight from ring to ring must remember which ring it lit last and close that one itself, or several rings end up highlighted at once. The list also cannot say which ring it currently has highlighted.

Add an inspector option that keeps at most one ring highlighted. Let callers ask which ring is highlighted and clear every highlight in one call. With the option off, behaviour stays as it is today.

The manager builds one item per entry in m_SwimringDataArray and colours the worn ring with m_SelectColor, first in Start and again on the first Update. The other rings get m_UnSelectColor. After that there are two public entry points. ShowSwimringSelect paints every child whose m_SwimringType equals the given type with m_SelectColor. CloseSwimringSelect paints matching children with m_UnSelectColor, and its own comment says a ring of another type keeps its colour. Reset recomputes everything from CSSelectScript.m_SelectSwimring and hides the buy buttons.

The gap is that showing is purely additive. Suppose the list holds rings A, B and C, and A is worn. After the first Update, A is red and B and C are white. A call to ShowSwimringSelect(B) now leaves both A and B red, because the loop only touches children whose type equals B. A caller that wants "the highlight moves to B" has to know A was lit and call CloseSwimringSelect(A) first. Nothing in the manager records what it lit, so that bookkeeping has to live in every caller. The list also cannot answer "which ring is highlighted right now?"

I don't want to change what ShowSwimringSelect does by default. A screen may rely on lighting several rings at once, and the present contract is additive. So single selection becomes an opt-in public bool, m_ExclusiveSelect. It is false by default, and because it is public it appears in the inspector beside the two colours. With it off, Show keeps its current behaviour.

With it on, the loop in ShowSwimringSelect gains a second branch. Any child with a background whose type differs from the requested one is set back to m_UnSelectColor. Doing this inside the existing loop covers every child in one pass. There is no need to track the previous ring just to clear it. Any stray highlight left by Start, by Reset or by an earlier non-exclusive call is wiped too.

For the query side, the manager keeps two protected fields, m_HasHighlight and m_HighlightedType. They follow the style of m_IsFirstUpdate. They record the ring most recently highlighted through the manager. A public GetHighlightedSwimring(out type) returns the flag and fills the type. I use an out parameter with a bool result rather than a nullable, because the enum has no natural "none" value. The uninitialised field would silently read as the first enum member, and the bool makes the empty case explicit.

Each place that paints the select colour has to keep that record in step. In Start, the branch that finds the worn ring now sets the tracking. In the first Update, all rings are first reset to the unselected colour, so I clear m_HasHighlight before the existing ShowSwimringSelect call. Show then records the worn ring if a child of that type exists. Inside ShowSwimringSelect, the matching branch sets the tracking when a matching child is painted. When a child matches, the tracking moves to the requested type. If exclusive mode is on, the tracking is cleared at the top of the method. In that mode every other ring is about to be wiped, so if no child matches, nothing is highlighted afterwards and the flag must say so. With the option off and no match, the previous tracking stays, because the previously lit ring really is still lit.

CloseSwimringSelect clears the tracking when it closes the tracked type. It leaves the tracking alone otherwise, since closing an unrelated ring does not touch the tracked one. Reset clears the flag before its loop and sets it again in the branch that finds the worn ring. That matches its comment, which I extend to say that the tracking is recomputed along with the colours.

I also add ClearSwimringSelect, which paints every child with a background in the unselected colour and drops the tracking. It mirrors the reset pass at the top of Update but skips the buy buttons, which stay hidden as before. Beside it, SelectSwimringOnly(type) clears and then shows. That gives callers a one-shot exclusive selection even when the inspector option is off, so a screen that needs single selection only in one place does not have to flip the flag.

There is one subtlety with non-exclusive mode. Several rings can be lit at once, but only the last shown one is tracked. If that one is closed, the flag drops even though others may still be lit. I document the accessor as returning the most recently highlighted ring that is still tracked, not as a full set. In exclusive mode the two notions coincide, and that is the mode the query is really for.

Now the worked example with the option on. The list holds A, B and C, and A is worn. After the first Update, A is red and GetHighlightedSwimring returns true with A. ShowSwimringSelect(B) turns A and C white and B red, and the query now returns B. CloseSwimringSelect(B) turns B white and the query returns false. Under the present lines, the same Show call leaves A and B both red, and nothing can be queried. With the option off, the new lines give A and B red as today, and the query reports B.

Another input is ShowSwimringSelect(D) in exclusive mode, where no child has type D. Every ring goes white and the query returns false. With the option off, nothing changes and the query keeps whatever it had. Start can also drop entries whose database lookup returns null. Those never become children, so a show for their type simply finds nothing.

Existing null handling stays as it is. The Show and Close loops check item and m_Background. Reset does not check m_Background, and I leave that path untouched apart from the tracking lines. The new branch in Show checks item and m_Background just as the matching branch does. Duplicate entries of the same type in the data array are both painted, and tracking by type stays correct for them.

A test should set m_ExclusiveSelect on a list of three rings and call Show twice with different types. It should then assert that exactly one background holds m_SelectColor and that the query returns the second type. Close should clear the query. With the option off, two Show calls must leave two red backgrounds, exactly as the current code does. Reset must restore the worn-ring highlight and report it through the query.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Colour-highlight variant of the swim ring list, which also hides every buy button.
+/// Optionally keeps at most one swim ring highlighted and reports which one it is.
 /// </summary>
 public class CSSwimringItemManagerScript2 : MonoBehaviour {
 	
@@ -14,6 +15,13 @@
 	//Select color
 	public Color m_UnSelectColor = new Color(1,1,1,0.5f);
 	public Color m_SelectColor = new Color(1,0,0,0.5f);
+	
+	//Keep at most one swimring highlighted; showing a swimring clears every other one
+	public bool m_ExclusiveSelect = false;
+	
+	//Swimring most recently highlighted through this manager
+	protected bool m_HasHighlight = false;
+	protected CSGlobalDefineScript.SWIMRING_TYPE m_HighlightedType;
 
 	//Swimring type
 	[System.Serializable]
@@ -54,6 +62,8 @@
 				//Check if this swimring has worn
 				if(CSSelectScript.m_SelectSwimring.m_SwimringType == itemScript.m_SwimringType){
 					itemScript.m_Background.color = m_SelectColor;
+					m_HasHighlight = true;
+					m_HighlightedType = itemScript.m_SwimringType;
 				}
 				else{
 					itemScript.m_Background.color = m_UnSelectColor;
@@ -106,7 +116,8 @@
 			}
 			
 			// Only the worn ring is recoloured after all rings were reset to the unselected
-			// colour.
+			// colour; the tracked highlight is recomputed by the show call.
+			m_HasHighlight = false;
 			ShowSwimringSelect(CSSelectScript.m_SelectSwimring.m_SwimringType);	
 			
 			m_IsFirstUpdate = false;		
@@ -117,6 +128,11 @@
 	
 	//Close swimring select
 	public void CloseSwimringSelect(CSGlobalDefineScript.SWIMRING_TYPE  type){
+		
+		//Forget the tracked highlight when it is closed
+		if(m_HasHighlight && m_HighlightedType == type){
+			m_HasHighlight = false;
+		}
 	
 		foreach(Transform child in transform){
 			
@@ -137,6 +153,11 @@
 
 	//Show swimring select
 	public void ShowSwimringSelect(CSGlobalDefineScript.SWIMRING_TYPE  type){
+		
+		//Every other swimring is cleared below in exclusive mode
+		if(m_ExclusiveSelect){
+			m_HasHighlight = false;
+		}
 	
 		foreach(Transform child in transform){
 			
@@ -144,9 +165,16 @@
 			
 			//Get swimring item script
 			CSSwimringItemScript2 item = child.GetComponent<CSSwimringItemScript2>();	
+			
+			//Clear other swimrings when only one may be highlighted
+			if(m_ExclusiveSelect && item && item.m_Background && item.m_SwimringType != type){
+				item.m_Background.color = m_UnSelectColor;
+			}
 			
 			//Set this swimring's select color
 			if(item && item.m_Background && item.m_SwimringType == type){
+				m_HasHighlight = true;
+				m_HighlightedType = type;
 				item.m_Background.color = m_SelectColor;	
 			}		
 			
@@ -154,9 +182,48 @@
 		
 	}
 
+	//Get the swimring most recently highlighted; returns false when none is tracked
+	public bool GetHighlightedSwimring(out CSGlobalDefineScript.SWIMRING_TYPE type){
+	
+		type = m_HighlightedType;
+		return m_HasHighlight;
+		
+	}
+	
+	//Clear every swimring's select color
+	public void ClearSwimringSelect(){
+	
+		foreach(Transform child in transform){
+			
+			if(child == null)continue;
+			
+			//Get swimring item script
+			CSSwimringItemScript2 item = child.GetComponent<CSSwimringItemScript2>();
+			
+			//Set this swimring's unselect color
+			if(item && item.m_Background){
+				item.m_Background.color = m_UnSelectColor;
+			}
+			
+		}
+		
+		m_HasHighlight = false;
+		
+	}
+	
+	//Highlight only this swimring, whatever m_ExclusiveSelect is set to
+	public void SelectSwimringOnly(CSGlobalDefineScript.SWIMRING_TYPE  type){
+	
+		ClearSwimringSelect();
+		ShowSwimringSelect(type);
+		
+	}
+
 	//Call when scroll view reset
 	void Reset(){
 	
+		m_HasHighlight = false;
+	
 		foreach(Transform child in transform){
 		
 			//Get swimring item script
@@ -165,10 +232,12 @@
 			//Set this swimring's background color
 			if(item){
 				
-				// Recomputes the highlight from the worn ring, so colours left by show/close calls
-				// are discarded.
+				// Recomputes the highlight and its tracking from the worn ring, so colours left
+				// by show/close calls are discarded.
 				if(CSSelectScript.m_SelectSwimring.m_SwimringType == item.m_SwimringType){	
 					item.m_Background.color = m_SelectColor;
+					m_HasHighlight = true;
+					m_HighlightedType = item.m_SwimringType;
 				}
 				else{	
 					item.m_Background.color = m_UnSelectColor;
